Every property in UC_SB_SDSNBA105091MX1Entity repeats the same store-the-value-then-notify sequence in its own setter, fifteen times over. The rules behind it, that the value is in place before listeners hear about it and that listeners hear even when nothing changed, are only explained beside the first property, and the rule about matching names only beside the last.

State that sequence and its rules once, and have all fifteen properties follow it. Property names, types, stored values, notification names and notification timing must all stay as they are, so existing callers and bindings notice nothing.

Each setter in this class does two things on one line: it assigns the backing field and then calls RaisePropertyChanged with the property's name as a literal. That pair is written out fifteen times, once per property, and nothing but the field and the name differs between them. The behaviour is right today. The weakness is that the ordering is a convention every setter has to copy, not something the class states in one place.

The comments show the same problem. The note saying that the field is written before the call, and that the call is made even for an unchanged value, sits inside BBXMBM, although it is equally true of the other fourteen. The note saying that the literal must equal the property name sits inside ZZJE, and again applies to all of them. Someone opening the HC or PCSR setter finds neither rule, and could swap the two statements or add a comparison there without realising that the class behaves uniformly on purpose.

I want one private method that takes the backing field by reference, the new value and the property name, writes the field, and then raises the notification. Each setter becomes a single call to it. Both explanations move to that method, where they describe the code directly beneath them instead of one arbitrary property. I call it StoreAndNotify, because the name gives the two steps in the order they happen.

The method has to be generic. Most of the properties are strings, but CZWDXH is a nullable int, and a string-only version would leave that one setter as an exception with its own copy of the sequence. With a type parameter the compiler infers string or int? from the field and the value, so no call needs an explicit type argument. The nullable property also keeps its exact type all the way through, with no boxing to object and no cast.

Taking the field by reference is what lets the method own the write. The alternative of leaving the assignment in each setter and sharing only the notification would gain nothing, since RaisePropertyChanged is already that shared call. What is duplicated is the pairing and its order, so both halves have to move together. Passing a private field by ref from inside its own class is ordinary C# and needs no new using directive.

I considered adding an equality check, which shared setters often have, and decided against it. The present setters notify on every assignment, and the comment in BBXMBM says so deliberately. Skipping the call for an equal value would be a change in behaviour, and a screen that probably relies on a repeated assignment to refresh itself could stop updating. This work is about stating the rule once, not about altering it, so the new method raises the notification unconditionally.

I also leave the names as string literals. An operator such as nameof, or a caller-name attribute, would remove the chance of a typo, but both depend on the compiler or framework version this project targets, which would have to be checked first. Literals work in any case. The requirement that the literal match the property now stands in the method's summary, where it covers every caller. Putting the method in BaseEntity would be another route, but that reaches every class deriving from it, and a private method here keeps the effect inside this entity.

Take CZSR as a first example, starting from null and set to "1200.00". Under the present lines _CZSR becomes "1200.00" and then RaisePropertyChanged receives "CZSR"; a handler that reads the property during that call gets "1200.00". Under the new lines the setter passes _CZSR by reference, the method writes "1200.00" into that same field, and only then passes "CZSR" to RaisePropertyChanged. The handler again reads "1200.00". Setting "1200.00" a second time raises a second notification both before and after.

For the nullable case, take CZWDXH set to 7 and then to null. At present the field holds 7 after the first assignment and null after the second, with one "CZWDXH" notification each time. With the type parameter inferred as int?, the method performs the same two writes and the same two calls, and the getter returns null at the end, not 0. If a handler throws, the new value is already stored by then, exactly as now.

Callers are unaffected. The client code fills this entity through plain property assignments such as CZSR and HC, the mapping code assigns CZWDXH from a model's ID, and the data layer reads the properties back when it builds its parameters. All of that goes through the public properties, whose names, types and accessibility I do not touch. The new method is private, so the public surface does not grow.

The header comment needs attention too, because it says that each setter stores its value and calls RaisePropertyChanged itself. Once the setters delegate, that description is no longer accurate about where the work happens, so it should name the method the setters go through. The remark about the member set that follows it stays as it is in substance. The two comments inside BBXMBM and ZZJE disappear from there, since leaving them would keep the explanation in two places.

The remaining risk is a slip in one of the fifteen calls. Passing the wrong string field, say _HC from the JSJC setter, would still compile, whereas mixing up the string and nullable int fields would not. A useful test therefore assigns a distinct value to every property, checks that each getter returns its own value, and checks that exactly one notification with the property's own name arrives per assignment. It should also read the property from inside the handler, to pin the store-first order, and assign the same value twice, to pin that the second assignment still notifies.

@@ -1,6 +1,7 @@
 /*
- * Holds one record as fifteen independent properties, each setter storing its value and then
- * calling RaisePropertyChanged from BaseEntity with the property's own name. Its member set
+ * Holds one record as fifteen independent properties. Every setter goes through StoreAndNotify,
+ * which stores the value and then calls RaisePropertyChanged from BaseEntity with the
+ * property's own name. The member set
  * matches the three other A105091 detail entities exactly, and contains all twelve members of
  * UC_SB_SDSNBA105090Entity plus CZSR, JSJC and PCSR. Every member is a string except the nullable
  * int CZWDXH, and no value is computed from another.
@@ -18,6 +19,19 @@
         public UC_SB_SDSNBA105091MX1Entity()
         {
 
+        }
+
+        /// <summary>
+        /// Stores a value in a backing field and then announces the property; every setter of
+        /// this class goes through here. The literal passed as propertyName must stay equal to
+        /// the name of the property being set for the notification to refer to it.
+        /// </summary>
+        private void StoreAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            // The field is written before the notification call, so code reacting to the call
+            // reads the new value; the call is made even when the value does not change.
+            field = value;
+            RaisePropertyChanged(propertyName);
         }
 
         #region Model
@@ -45,81 +59,77 @@
         private string _ZZJE;
         public string BBXMBM
         {
-            // The field is written before the notification call, so code reacting to the call
-            // reads the new value; the call is made even when the value does not change.
-            set { _BBXMBM = value; RaisePropertyChanged("BBXMBM"); }
+            set { StoreAndNotify(ref _BBXMBM, value, "BBXMBM"); }
             get { return _BBXMBM; }
         }
         public string BBXMMC
         {
-            set { _BBXMMC = value; RaisePropertyChanged("BBXMMC"); }
+            set { StoreAndNotify(ref _BBXMMC, value, "BBXMMC"); }
             get { return _BBXMMC; }
         }
         public string CZSR
         {
-            set { _CZSR = value; RaisePropertyChanged("CZSR"); }
+            set { StoreAndNotify(ref _CZSR, value, "CZSR"); }
             get { return _CZSR; }
         }
         public string CZWDBH
         {
-            set { _CZWDBH = value; RaisePropertyChanged("CZWDBH"); }
+            set { StoreAndNotify(ref _CZWDBH, value, "CZWDBH"); }
             get { return _CZWDBH; }
         }
         public int? CZWDXH
         {
-            set { _CZWDXH = value; RaisePropertyChanged("CZWDXH"); }
+            set { StoreAndNotify(ref _CZWDXH, value, "CZWDXH"); }
             get { return _CZWDXH; }
         }
         public string GXR
         {
-            set { _GXR = value; RaisePropertyChanged("GXR"); }
+            set { StoreAndNotify(ref _GXR, value, "GXR"); }
             get { return _GXR; }
         }
         public string GXSJ
         {
-            set { _GXSJ = value; RaisePropertyChanged("GXSJ"); }
+            set { StoreAndNotify(ref _GXSJ, value, "GXSJ"); }
             get { return _GXSJ; }
         }
         public string HC
         {
-            set { _HC = value; RaisePropertyChanged("HC"); }
+            set { StoreAndNotify(ref _HC, value, "HC"); }
             get { return _HC; }
         }
         public string JSJC
         {
-            set { _JSJC = value; RaisePropertyChanged("JSJC"); }
+            set { StoreAndNotify(ref _JSJC, value, "JSJC"); }
             get { return _JSJC; }
         }
         public string NSTZJE
         {
-            set { _NSTZJE = value; RaisePropertyChanged("NSTZJE"); }
+            set { StoreAndNotify(ref _NSTZJE, value, "NSTZJE"); }
             get { return _NSTZJE; }
         }
         public string PCSR
         {
-            set { _PCSR = value; RaisePropertyChanged("PCSR"); }
+            set { StoreAndNotify(ref _PCSR, value, "PCSR"); }
             get { return _PCSR; }
         }
         public string SSJE
         {
-            set { _SSJE = value; RaisePropertyChanged("SSJE"); }
+            set { StoreAndNotify(ref _SSJE, value, "SSJE"); }
             get { return _SSJE; }
         }
         public string XM
         {
-            set { _XM = value; RaisePropertyChanged("XM"); }
+            set { StoreAndNotify(ref _XM, value, "XM"); }
             get { return _XM; }
         }
         public string ZJ
         {
-            set { _ZJ = value; RaisePropertyChanged("ZJ"); }
+            set { StoreAndNotify(ref _ZJ, value, "ZJ"); }
             get { return _ZJ; }
         }
         public string ZZJE
         {
-            set { _ZZJE = value; RaisePropertyChanged("ZZJE"); }
-            // The last property; its literal name must stay equal to the property name for the
-            // notification to refer to it.
+            set { StoreAndNotify(ref _ZZJE, value, "ZZJE"); }
             get { return _ZZJE; }
         }
         #endregion Model
